For reserpine, digoxin and doxepin, the first numerator tests the average daily dose of only one order, picked before any dose is looked at. A patient whose earliest digoxin order is at the limit but who then gets two orders above it is missed, while a patient with one order above the limit and a later one below it is counted.

Count these drugs only when the repeated ordering itself is above the limit: at least two separate orders over it, or one such order with a repeat. Keep the limits, and leave lookups that involve no dose as they are.

The dose-limited part of Numerator1 works in two steps that do not know about each other. MoreThanOneOrderExists first decides whether a drug was ordered repeatedly and hands back a single representative order. Numerator1 then computes AverageDailyDose for that order alone and compares it with 0.1 for reserpine, 0.125 for digoxin or 6.0 for doxepin. The doses of all the other orders never enter the decision.

The representative is chosen without regard to dose. It is an order with a repeat number of 1 or more if there is one, and otherwise the earliest order, provided another order has a different source id and a different start. So the answer depends on which order happens to come first. What the criterion is after is repeated prescribing at a harmful dose, and that means each order has to be judged against the limit before the repetition is judged.

Take three digoxin orders with no repeats, separate source ids and separate starts, at daily doses of 0.125, 0.25 and 0.25. Today the first one comes back, 0.125 > 0.125 is false, and the drug does not count despite two later orders above the limit. If the orders under the limit are set aside first, the two at 0.25 remain, they differ in source id and start, and the drug counts. The reverse case is 0.25 followed by 0.125. Today the earliest order passes the check and the drug counts. With the limit applied first only one order is left, it has no repeat, and the result is null, so it does not count.

The smallest way to get there is to let MoreThanOneOrderExists take an optional daily dose limit and filter on it while it collects the orders. Everything after that, the repeat rule and the comparison of source ids and start times, then works on the right set without being touched. With the parameter defaulting to null, a three-argument call considers the same orders as it does now and returns the same one. The return type stays MedicationRef, so a non-null result still means that repeated ordering was found.

I considered keeping the lookup as it is and having Numerator1 ask whether any matching order exceeds the limit. That repairs the first example but not the second, because one high order next to a low one would still count as repeated high dosing. Writing a separate lookup for the dose-limited drugs would duplicate the repetition rules, and the two copies could drift apart. The three limits become named constants, since they are now arguments and a bare 0.125 in a call says little.

The comparison stays strictly greater, so an order exactly at the limit is still not high risk. Repeats need a little care. If a low-dose order with a repeat precedes a high-dose order with a repeat, today the low one can be picked and the drug missed; after filtering only the high one is there to be picked, and it qualifies by itself. AverageDailyDose will now run for every matching order in the period and not just for one. It reads the activity code of each, which orders matched by value set probably always carry, but that is worth checking against the test patients.

Two comments in the lookup go stale along with this. One says callers skip the dose check when null is returned, and the other says the dose of the earliest order is what gets checked. Neither will describe the method any more, so both need new wording. The comment in Numerator1 should also say that the limit applies to each order. The evaluator for the third population also calls Numerator1, so its results shift in the same cases, which is what I want.

Tests should pin both digoxin sequences above, since they move in opposite directions. They should also cover two orders exactly at 0.125, which must not count, and a single order above the limit, once with a repeat of 1 and once without. A mix of a low-dose and a high-dose order that both have repeats belongs there too. Finally, a call without a limit should still return the earliest of two separate low-dose orders.

@@ -134,6 +134,13 @@
         protected readonly static string[] HighRiskMedicationCodes = {
             MedicationOrder_ErgoloidMesylatesCode
         };
+
+        /// <summary>
+        /// Average daily doses that an order must exceed before it counts as high risk.
+        /// </summary>
+        protected const double ReserpineDailyDoseLimit = 0.1;
+        protected const double DigoxinDailyDoseLimit = 0.125;
+        protected const double DoxepinDailyDoseLimit = 6.0;
 
         #region New Fields
         protected readonly static string[] HighRiskMedicationValueSets =
@@ -381,13 +388,18 @@
         /// <param name="patient"></param>
         /// <param name="period"></param>
         /// <param name="medication"></param>
+        /// <param name="dailyDoseLimit">When given, only orders whose average daily dose exceeds it are considered</param>
         /// <returns></returns>
-        public static MedicationRef MoreThanOneOrderExists(PatientRoot patient, MeasurementPeriod period, string medication)
-        {
+        public static MedicationRef MoreThanOneOrderExists(PatientRoot patient, MeasurementPeriod period, string medication, double? dailyDoseLimit = null)
+        {
+            // The dose limit is applied to each order before repetition is judged, so orders at
+            // or below it can neither qualify nor serve as the second order.
             var orderedMeds = patient.MedicationsOrdered
-                .Where(mo => mo.StartsDuring(period) && (mo.HasActivity(medication) || mo.HasActivityCode(medication))).OrderBy(mo => mo.EffectiveTime.Low).ToList();
-
-            // With no matching orders, null is returned, and callers skip the dose check.
+                .Where(mo => mo.StartsDuring(period) && (mo.HasActivity(medication) || mo.HasActivityCode(medication)))
+                .Where(mo => !dailyDoseLimit.HasValue || AverageDailyDose(mo) > dailyDoseLimit.Value)
+                .OrderBy(mo => mo.EffectiveTime.Low).ToList();
+
+            // With no matching orders, null is returned, meaning there is no repeated ordering.
             if (orderedMeds.Count == 0)
                 return null;
             // An order with a repeat number of 1 or more is returned as the representative order
@@ -397,8 +409,8 @@
                 return med;
             med = orderedMeds.FirstOrDefault();
             // Otherwise, another order must have a different source id and a different start time.
-            // The start times are compared exactly, not by calendar day. The earliest order is
-            // then returned, and its dose is what gets checked.
+            // The start times are compared exactly, not by calendar day. The earliest of the
+            // considered orders is then returned.
             if (orderedMeds.FirstOrDefault(m => m.SourceId != med.SourceId && m.EffectiveTime.Low != med.EffectiveTime.Low) != null)
                 return med;
             return null;
@@ -434,20 +446,12 @@
                         return 0;
                 }) > 90;
 
-            bool pmh = false;
-            var med = MoreThanOneOrderExists(patient, period, MedicationOrder_Reserpine);
             // Reserpine counts only above an average daily dose of 0.1, digoxin above 0.125 and
-            // doxepin above 6.0, and only when the drug has more than one order.
-            if (med != null && AverageDailyDose(med) > 0.1)
-                pmh = true;
-
-            med = MoreThanOneOrderExists(patient, period, MedicationOrder_Digoxin);
-            if (med != null && AverageDailyDose(med) > 0.125)
-                pmh = true;
-
-            med = MoreThanOneOrderExists(patient, period, MedicationOrder_Doxepin);
-            if (med != null && AverageDailyDose(med) > 6.0)
-                pmh = true;
+            // doxepin above 6.0. The limit applies to each order, so more than one order has to
+            // exceed it, or one such order has to carry a repeat.
+            bool pmh = MoreThanOneOrderExists(patient, period, MedicationOrder_Reserpine, ReserpineDailyDoseLimit) != null
+                || MoreThanOneOrderExists(patient, period, MedicationOrder_Digoxin, DigoxinDailyDoseLimit) != null
+                || MoreThanOneOrderExists(patient, period, MedicationOrder_Doxepin, DoxepinDailyDoseLimit) != null;
 
             // Any one of the three criteria puts the patient in numerator 1.
             return por || aohre || pmh;
